Locate mode with a timeout goes wrong as soon as a second locate call arrives. The timer from the first call keeps running, so extending locate still ends at the old time, and after a manual switch-off the leftover timer later clears every GPIO bit, including ones set since. Only the most recent successful locate call should decide when the device switches off. The timeout should count from the moment the device service has accepted the request, and overlapping locate requests should go out one at a time. A failed request should leave an earlier timeout in force and start none of its own.

SetLocateEnabledAsync starts a background task whenever it is called with enabled set to true and a timeout. That task waits for the delay and then calls the same method with false. Nothing keeps a reference to it, and the comment above it says outright that a later call does not stop a timer that is already pending. Every enabling call with a timeout therefore adds one more switch-off that nobody can take back.

Take a call with true and 30 seconds, followed 20 seconds later by a call with true and 60 seconds. Under the present lines the first task fires at second 30 and darkens the device while the caller expects about 50 more seconds of locating; the second fires around second 80 and switches off something already off. With the new behaviour the second call, once its request completes, cancels the first switch-off, and the only one left fires roughly 60 seconds after that completion.

The second case is less obvious and probably more annoying. A caller enables locate with 30 seconds, disables it at second 10, and at second 15 sets a bit through SetGpioAsync. Since the locate post uses mask 0xffffffff, the forgotten task at second 30 writes zero to every bit and wipes out that unrelated setting. Once a completed disable also cancels the pending switch-off, nothing is posted at second 30 and the bit survives. While locate is still running, though, its expiry goes on clearing everything, because I leave the mask as it is.

The fix needs some handle on the pending switch-off, so I keep a CancellationTokenSource in a field and pass its token to Task.Delay. Comparing a call counter after the delay would also work, but it would leave superseded tasks sleeping through their whole timeout for nothing. Cancelling ends them straight away. A cancelled delay throws inside the background task, and that task is already handed to Forget, so the cancellation reaches no caller.

Cancellation alone does not close the race at the moment of expiry. A delay may run out just as a new enabling request is on its way, and then two posts compete and the result depends on which arrives last. I therefore put a SemaphoreSlim with a count of one around the request and the timer bookkeeping together. An expiring switch-off has to take the same gate, and after getting it, it checks its token again, since a wait can be granted around the same time the token is cancelled. If the newer call completed first, the old switch-off stops there without posting.

The order inside the gate matters. I post first and only then replace the pending switch-off. If I cancelled up front and the post then failed, a device that was already beeping would lose its only scheduled end. With the post first, an exception skips the replacement, the finally block releases the gate, and the earlier timeout still applies. The cost is that an enabling request which fails no longer schedules a switch-off, whereas today the timer starts before the post and runs regardless. If the service did act on a request whose reply got lost, the caller has the exception and must repeat the call or disable locate.

Starting the timer after the post also helps very short timeouts. With TimeSpan.Zero the present code can send the switch-off alongside the switch-on, so the device may end up lit. Under the new order the switch-off can only go out after the switch-on has completed. A timeout of minus one millisecond still means an endless delay to Task.Delay, but that wait now ends when a later locate call completes. Other negative values still fail inside the background task, as they do now, so locate simply stays on.

The public method keeps its name, parameters and Task return type, so IPCSD1 and IPCSD4, which derive from this class, need no change. What callers may notice is that a locate call now waits for one already in flight. Direct SetGpioAsync calls, including the wrapper IPCSD4 has around the base method, do not go through the gate; that is intended, because only locate requests compete over the timer. The file header also has to say that a completed locate call replaces an earlier switch-off.

Tests should count the posts against a faked HTTP endpoint. I would pin down that extending a timeout yields a single switch-off at the later time, that disabling early yields no further post, that a failed second call leaves the first timeout working, and that a zero timeout always posts on before off. A switch-off that expires while another locate request is held open deserves its own case, since that is where the second token check counts.

@@ -2,7 +2,8 @@
  * Base for devices driven over HTTP through a Dante service. SetGpioAsync posts a mask and value
  * as JSON to the device's gpio endpoint. Locate mode is built on that call: turning it on lights
  * both LEDs and the beeper, turning it off clears every bit, and an optional timeout schedules the
- * switch-off. LocateEnabled only records the last completed locate call; GetLocateEnabledAsync
+ * switch-off. Each completed locate call replaces the switch-off left pending by an earlier one.
+ * LocateEnabled only records the last completed locate call; GetLocateEnabledAsync
  * returns it without contacting the device.
  */
 using Flurl;
@@ -10,6 +11,7 @@
 using Evvofen.Dante.Api.Contracts.Dante;
 using Evvofen.ObvoRa.Devices.Dante.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 
@@ -29,6 +31,12 @@
             Beeper       = 0x0004,
         }
 
+        // Lets one locate request through at a time and guards _pendingSwitchOff.
+        private readonly SemaphoreSlim _locateGate = new SemaphoreSlim(1, 1);
+
+        // Cancels the switch-off scheduled by the last completed locate call, if there is one.
+        private CancellationTokenSource _pendingSwitchOff;
+
         protected IPCSDx(string danteServicePath, string danteName)
             : base(danteServicePath, danteName)
         {
@@ -36,23 +44,44 @@
 
         public Task<bool> GetLocateEnabledAsync() => Task.FromResult(LocateEnabled);
 
-        public async Task SetLocateEnabledAsync(bool enabled, TimeSpan? timeout = default)
+        public Task SetLocateEnabledAsync(bool enabled, TimeSpan? timeout = default)
+            => ChangeLocateAsync(enabled, timeout, CancellationToken.None);
+
+        private async Task ChangeLocateAsync(bool enabled, TimeSpan? timeout, CancellationToken token)
+        {
+            await _locateGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // A switch-off may get the gate just as it is cancelled, so check once more.
+                token.ThrowIfCancellationRequested();
+                await PostLocateAsync(enabled).ConfigureAwait(false);
+
+                // Reached only after the post completes, so a failed request leaves an earlier
+                // switch-off pending.
+                _pendingSwitchOff?.Cancel();
+                _pendingSwitchOff = null;
+                if (enabled && timeout.HasValue)
+                {
+                    var switchOff = new CancellationTokenSource();
+                    _pendingSwitchOff = switchOff;
+                    Task.Run(async () =>
+                    {
+                        await Task.Delay(timeout.Value, switchOff.Token).ConfigureAwait(false);
+                        await ChangeLocateAsync(false, null, switchOff.Token).ConfigureAwait(false);
+                    }).Forget();
+                }
+            }
+            finally
+            {
+                _locateGate.Release();
+            }
+        }
+
+        private async Task PostLocateAsync(bool enabled)
         {
             ushort values = 0;
             if (enabled)
                 values = (ushort)(GpioFlags.ReadyLed | GpioFlags.BusyLed | GpioFlags.Beeper);
-
-            // The timer starts only when enabling. The background task calls this method with
-            // false after the delay, and a later call does not stop a timer that is already
-            // pending.
-            if (enabled && timeout.HasValue)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(timeout.Value).ConfigureAwait(false);
-                    await SetLocateEnabledAsync(false).ConfigureAwait(false);
-                }).Forget();
-            }
 
             // Mask 0xffffffff writes every GPIO bit, so disabling also clears bits set earlier
             // through other SetGpioAsync calls.
